When a decoder reply carries more than one value, only the first value after the name survives. Everything after it is dropped silently, so a reply such as a name followed by several numbers cannot be read back in full. Callers need a way to get every value of a reply by name, in order.

The existing single-value lookup must keep returning exactly what it returns today. The same overwrite rule applies, so a later reply with the same name replaces the earlier one. The empty piece left by a closing semicolon must not show up as a value.

Today `AnalyzeReceiveReply` splits every received line at commas and semicolons and checks that at least two pieces came out. It then hands `words[0]` and `words[1]` to the private `ParamManager`, and the rest of the `words` array is discarded. The header comment says so openly: later fields are ignored. `ParamManager` is only ever given one value per name through `SetParam`, so nothing reachable from `SmileComm` remembers the other pieces.

That is a real gap for a class whose job is to interpret decoder replies. A reply like "mp3,12,4,loop;" splits into mp3, 12, 4, loop and an empty piece. Under the present lines `GetParam("mp3")` yields 12, and 4 and loop are gone. The test line "type;DS1,extra" shows the same loss: type gets DS1 and extra vanishes. Any caller that wants the third or fourth value has to re-split the raw line itself, and it can only do that if it kept the line.

One option is to change what is stored in `ParamManager`, for example by joining all remaining pieces into one string. I reject that. `GetParam` must keep returning exactly 1.03 for "ver,1.03" and DS1 for "type;DS1,extra", and a joined string would break both. `ParamManager` also lives elsewhere and its API is probably just name-to-text, so I do not want to widen it from here.

Instead, `SmileComm` keeps its own `Dictionary<string, List<string>>` next to `paramManager`, keyed by the same `words[0]`. It is filled at the same moment `SetParam` is called, so both stores agree on which lines were accepted. Lines with fewer than two pieces, such as "lonely", touch neither store. Assigning through the indexer gives the same overwrite rule as the existing store: the second "ver" reply replaces the whole field list, not just the first entry.

The subtle point is the closing semicolon. "ver,1.02;" splits into ver, 1.02 and an empty string, and a caller asking for all fields should not see that trailing empty piece as a value. I drop the last piece only when the raw line actually ends with ';'. A line ending in a comma, such as "x,1,", keeps its empty last field, because that comma really did introduce an empty value. I test the last character directly rather than calling a culture-sensitive `EndsWith(string)`. The line cannot be empty at that point, because two pieces came out of the split.

There is one more corner. "ver;" splits into ver and an empty string, so `SetParam` stores an empty text for ver. If I blindly dropped the trailing empty piece, the field list would be empty while `GetParam` still has a value, and the two views would disagree. So the trailing piece is dropped only when more than one field is present. The first field is always the same string that was passed to `SetParam`. The store probably keeps it unchanged, so index 0 should match `GetParam`.

For reading, I add three public methods. `GetParamFields(key)` returns a copy of the list as an array, so callers cannot mutate the stored state. An unknown name gives an empty array rather than null. `GetParamFieldCount(key)` gives the count without allocating, and it is 0 for unknown names. `GetParamField(key, index)` returns a single field, or "" when the name is unknown or the index is out of range. That "" mirrors what the existing lookup gives for a name that never arrived, which the test for "lonely" expects. The collecting logic sits in a small private static helper so the loop in `AnalyzeReceiveReply` stays readable.

Worked through with the new lines, "ver,1.02;" gives fields [1.02], and the later "ver,1.03" replaces them with [1.03]. "type;DS1,extra" gives [DS1, extra], because the line ends in 'a' and nothing is dropped. "mp3,12,4,loop;" gives [12, 4, loop], with the trailing empty piece removed. "ver;" gives [""], matching the empty text handed to `SetParam`. In every case `GetParam` returns what it returns today, because the `SetParam` call is untouched.

The comments have to follow. The file header currently claims later fields are ignored, which would become false, so it now says every field after the name is kept in order. The summary on `AnalyzeReceiveReply` gains a note that a later reply replaces all fields, and that the empty piece from a closing semicolon is not kept among them.

The callers that exist today need nothing. The example program and the tests only construct `SmileComm`, call `AnalyzeReceiveReply`, `GetParam` and `SendSpdCommand`, and all four keep their signatures and results. `SendSpdCommand`, `ChangeState`, `GetState` and the public fields are not involved at all. `System.Collections.Generic` is already imported, so the dictionary and list need no new using line.

A null key passed to the new getters would make the dictionary throw, while the behaviour of `GetParam(null)` depends on `ParamManager` and probably differs. Null keys never come out of parsing, because `Split` returns strings, so only a careless caller could hit this. I leave it as the framework's normal argument exception rather than adding a guard the task does not ask for.

Tests should pin down the following. "type;DS1,extra" yields two fields, DS1 then extra. "ver,1.02;" followed by "ver,1.03" leaves exactly one field, 1.03. "ver;" yields one empty field with a count of 1. "lonely" yields an empty array and a count of 0. `GetParamField` with a negative index or an index equal to the count returns "". The existing `GetParam` assertions stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Tracks a decoder connection's state, stores values parsed from reply lines in a private
  * ParamManager, and builds speed command strings. Each reply is split at commas and semicolons.
- * The first field becomes a setting name and the second its text, and any later fields are
- * ignored.
+ * The first field becomes a setting name and the second its text. Every field after the name is
+ * also kept in order, so replies that carry several values can be read back in full.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         }
 
         private ParamManager paramManager;
+        private Dictionary<string, List<string>> paramFields;
 
         public DecoderState State;
 
@@ -37,6 +38,7 @@
         public SmileComm()
         {
             paramManager = new ParamManager();
+            paramFields = new Dictionary<string, List<string>>();
 
             State = DecoderState.None;
 
@@ -58,9 +60,10 @@
         }
 
         /// <summary>
-        /// A later reply with the same name overwrites the earlier value. Lines with fewer than two
-        /// fields are skipped. Example: "ver,1.2;" splits into ver, 1.2 and an empty field, and
-        /// stores ver with text 1.2.
+        /// A later reply with the same name overwrites the earlier value and all of its fields.
+        /// Lines with fewer than two fields are skipped. Example: "ver,1.2;" splits into ver, 1.2
+        /// and an empty field, and stores ver with text 1.2; the empty field left by the closing
+        /// semicolon is not kept among the fields.
         /// </summary>
         public void AnalyzeReceiveReply(List<string> received)
         {
@@ -71,14 +74,71 @@
                 if (words.Length >= 2)
                 {
                     paramManager.SetParam(words[0], words[1]);
+                    paramFields[words[0]] = CollectFields(received[i], words);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fields after the name. The empty field produced by a closing semicolon is
+        /// dropped, but the first field is always kept so it stays the text handed to SetParam.
+        /// </summary>
+        private static List<string> CollectFields(string line, string[] words)
+        {
+            var fields = new List<string>();
+            for (int i = 1; i < words.Length; i++)
+            {
+                fields.Add(words[i]);
+            }
+            if (fields.Count > 1 && line[line.Length - 1] == ';')
+            {
+                fields.RemoveAt(fields.Count - 1);
+            }
+            return fields;
         }
 
 
         public string GetParam(string key)
         {
             return paramManager.GetParam(key);
+        }
+
+        /// <summary>
+        /// Returns every field stored after the name of the last reply with that name, in order.
+        /// An unknown name gives an empty array. The array is a copy.
+        /// </summary>
+        public string[] GetParamFields(string key)
+        {
+            List<string> fields;
+            if (paramFields.TryGetValue(key, out fields))
+            {
+                return fields.ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Number of fields stored for the name, or 0 for an unknown name.
+        /// </summary>
+        public int GetParamFieldCount(string key)
+        {
+            List<string> fields;
+            if (paramFields.TryGetValue(key, out fields)) return fields.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Index 0 is the text handed to the parameter store. An unknown name or an index out of
+        /// range gives "".
+        /// </summary>
+        public string GetParamField(string key, int index)
+        {
+            List<string> fields;
+            if (paramFields.TryGetValue(key, out fields) && index >= 0 && index < fields.Count)
+            {
+                return fields[index];
+            }
+            return "";
         }
 
         /// <summary>
